When something goes wrong inside the gate itself, the error rarely says what, and some failures stop cleanup. A bad or missing robot broadcast address, an out-of-range event id, a native sender that cannot start, or a message with no known struct type should each fail with an error naming the offending setting, id or step, keeping any underlying error as its cause. A failed native send must not leak its unmanaged memory. Shutdown should attempt every step, leave alone a native sender that never started, and report all failures together at the end.

The weak spots share a pattern: an exception does come out, but it carries nothing about the gate's own situation, or it leaves through a path that skips work that still has to happen. I want to keep failing in the same situations as today, since a misconfigured gate should not limp along, and improve what the failure says and what it leaves behind.

The broadcast endpoint is the clearest example. EP_ROBOT_BROADCAST is a field initialiser that calls IPAddress.Parse on GlobeConfig.RobotBroadcastIP, so a bad value throws out of the first access to Instance. The TCP handler for clients is one of the places that takes GateManager.Instance, so the exception can surface in code that has nothing to do with robots, and nothing in its text points at the setting.

Take the value "broadcast". Under the present line the parser throws a FormatException that says only that an invalid IP address was given. With the new helper it is still a FormatException, but its message reads that GlobeConfig.RobotBroadcastIP is not a valid IP address, followed by the quoted value, and the parser's exception is the inner one. A null setting still gives an ArgumentNullException, now carrying the setting's name as the parameter name instead of the parser's own.

I keep those two exception types on purpose. Replacing the value with a default address would hide the mistake and send packets somewhere nobody chose, so falling back is not an option. The parse also stays in the initialiser: moving it to Start would change when the failure appears, and the field is public, so other code may count on it being set as soon as the instance exists.

Registration has the same shortcoming. OnRegister_AddEvent_SvcID writes straight into m_evmapArr, and the comment above it already admits that a bad protoid throws IndexOutOfRangeException. For protoid -1 and svcid 7 the present code gives the runtime's bare text about array bounds. The new check throws the same type, saying that service 7 registered event id -1 and quoting the valid range, which I take from the array's length so that it cannot drift from the real bounds.

I consider ignoring an out-of-range registration, because the method already returns quietly for a null event or a zero id. That would be worse: the service would simply never receive its events, and the cause would be much harder to find. The existing quiet returns stay ahead of the new check, so zero ids behave as before.

Start calls RM_AR_Send_Server_Init directly when GlobeConfig.EnableNDISender is on. If the library is missing or the entry point cannot be found, the interop exception escapes without mentioning that a setting asked for this. I wrap it in an InvalidOperationException that names the setting and the configured sender name, with the original as inner exception. This changes the type a caller sees, so any code that catches the interop exceptions around Start has to be checked; I think that is unlikely.

A failed start also affects shutdown. OnDestroy decides whether to call RM_AR_Send_Server_Destroy only from the setting, so after a failed Init it still calls into a sender that was never set up, and with a missing library it throws a second time. I record success in m_nativeSenderStarted, set only after Init returns, and require it as well as the setting. Nothing else about the setting changes.

The larger problem in OnDestroy is ordering. It waits on the robot channel's close, then the client channel's, then destroys the sender, with no protection between them. Suppose the robot close faults: today task.Wait throws an AggregateException, the client channel is never closed and the native sender is never destroyed. With the new code the robot failure is noted, the other two steps still run, and one AggregateException comes out at the end containing an InvalidOperationException that says the robot UDP channel failed to close.

I could nest finally blocks instead, which would run every step too. But an exception thrown in a finally replaces the one already in flight, so when two steps fail the first would be lost. Collecting failures in a list keeps both. It also preserves the outer type for a close failure, since Wait already throws AggregateException; what shifts is that the original error now sits two levels deeper. A failure in the native destroy call, which escapes on its own today, now arrives inside the aggregate too.

The channel fields are filled by the networking setup and can legitimately be null if shutdown comes early. The present code skips null channels, and the shared close helper does the same, so an early shutdown still finishes without an exception. The waiting remains synchronous and the order remains robot, client, native sender, because the sender is meant to go last.

In the native branch for userid 179 the unmanaged block is allocated, filled, sent and freed in a straight line. If Marshal.StructureToPtr rejects the message, for instance because ev.proto is null, or if the native call throws, FreeHGlobal is never reached and the block is lost. Each failing message loses another one, which matters in a process that probably runs for a long time. A try/finally around the fill and the send settles it, and the original exception continues upwards unchanged.

The same branch passes whatever ProtoDef.GetType returns to Marshal.SizeOf. If that is null, which is probably what an unknown protoid yields, the result is an ArgumentNullException about a type parameter. I check it first and throw an ArgumentException that names the protoid, before anything is allocated. A handler catching ArgumentException still catches it, because the old exception derives from that type. I also compute the size once, so the allocation and the length passed to the native call come from the same number.

A test should pin down the messages and the cleanup. For registration, ids of -1 and the array length must throw with the id in the text, while the last valid index must register. For shutdown, a fake robot channel whose CloseAsync returns a faulted task must not stop the client channel from being closed, and two faulted channels must yield two inner exceptions. With no channels set and the native sender off, OnDestroy must return normally. The native calls themselves need the library, so I would check that branch by review or on a machine that has it.

@@ -13,6 +13,7 @@
 using DotNetty.Transport.Channels;
 using DotNetty.Transport.Channels.Sockets;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -35,6 +36,11 @@
 	public SimulatorLoginHandler simulatorLoginHandler;
 
 	Retransmis m_retransmission;
+	/// <summary>
+	/// Set once RM_AR_Send_Server_Init has returned, so OnDestroy never destroys a native sender
+	/// that did not start.
+	/// </summary>
+	private bool m_nativeSenderStarted = false;
 
 	/// <summary>
 	/// These native NDI entry points are called only when GlobeConfig.EnableNDISender is true: Init
@@ -78,10 +84,26 @@
 	public int[] m_evmapArr = new int[EventDef.MAX_EVENTID];
 	public IPEndPoint EP_CLIENT_MULTICAST = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 17642); //反射内存机器人和客户端组播通信目标端口
 	/// <summary>
-	/// IPAddress.Parse runs when the singleton is constructed, so an invalid
-	/// GlobeConfig.RobotBroadcastIP makes the first Instance access throw.
-	/// </summary>
-	public IPEndPoint EP_ROBOT_BROADCAST = new IPEndPoint(IPAddress.Parse(GlobeConfig.RobotBroadcastIP), 60000); //反射内存机器人和客户端组播通信目标端口
+	/// The address is parsed when the singleton is constructed, so an invalid
+	/// GlobeConfig.RobotBroadcastIP makes the first Instance access throw an error that names the
+	/// setting.
+	/// </summary>
+	public IPEndPoint EP_ROBOT_BROADCAST = new IPEndPoint(ParseConfigAddress("GlobeConfig.RobotBroadcastIP", GlobeConfig.RobotBroadcastIP), 60000); //反射内存机器人和客户端组播通信目标端口
+
+	/// <summary>
+	/// Throws the same exception types as IPAddress.Parse, but with the setting's name in them.
+	/// </summary>
+	private static IPAddress ParseConfigAddress(string settingName, string value) {
+		if(value == null) {
+			throw new ArgumentNullException(settingName);
+		}
+		try {
+			return IPAddress.Parse(value);
+		} catch(FormatException e) {
+			throw new FormatException(settingName + " is not a valid IP address: \"" + value + "\"", e);
+		}
+	}
+
 	/// <summary>
 	/// The session table shared with the login handlers, which add, unlock and remove entries
 	/// through this field.
@@ -103,7 +125,13 @@
 
 		m_retransmission = Retransmis.Instance;
 		if (GlobeConfig.EnableNDISender) {
-			RM_AR_Send_Server_Init(GlobeConfig.NDISenderName, 10);
+			try {
+				RM_AR_Send_Server_Init(GlobeConfig.NDISenderName, 10);
+			} catch(Exception e) {
+				throw new InvalidOperationException("GlobeConfig.EnableNDISender is on, but the native sender \"" +
+					GlobeConfig.NDISenderName + "\" could not be started.", e);
+			}
+			m_nativeSenderStarted = true;
 		}
 	}
 
@@ -112,19 +140,38 @@
 
 	/// <summary>
 	/// Waits synchronously for each UDP channel to finish closing before the native sender is
-	/// destroyed.
+	/// destroyed. Every step is attempted even when an earlier one fails; the failures are then
+	/// thrown together as one AggregateException.
 	/// </summary>
 	public override void OnDestroy() {
-		if(this.m_udpRobot != null) {
-			Task task = this.m_udpRobot.CloseAsync();
+		List<Exception> failures = new List<Exception>();
+		CloseUdpChannel("robot", this.m_udpRobot, failures);
+		CloseUdpChannel("client", this.m_udpClient, failures);
+		if (GlobeConfig.EnableNDISender && m_nativeSenderStarted) {
+			try {
+				RM_AR_Send_Server_Destroy();
+			} catch(Exception e) {
+				failures.Add(new InvalidOperationException("The native sender could not be destroyed.", e));
+			}
+		}
+		if(failures.Count > 0) {
+			throw new AggregateException("The gate did not shut down cleanly.", failures);
+		}
+	}
+
+	/// <summary>
+	/// Closes one UDP channel and waits for it. A null channel is skipped, and a failure is added
+	/// to failures instead of being thrown.
+	/// </summary>
+	private static void CloseUdpChannel(string name, IChannel channel, List<Exception> failures) {
+		if(channel == null) {
+			return;
+		}
+		try {
+			Task task = channel.CloseAsync();
 			task.Wait();
-		}
-		if(this.m_udpClient != null) {
-			Task task = this.m_udpClient.CloseAsync();
-			task.Wait();
-		}
-		if (GlobeConfig.EnableNDISender) {
-			RM_AR_Send_Server_Destroy();
+		} catch(Exception e) {
+			failures.Add(new InvalidOperationException("The " + name + " UDP channel failed to close.", e));
 		}
 	}
 
@@ -142,11 +189,15 @@
 	/// <summary>
 	/// Ignores a null event and a zero protoid or svcid. A later registration for the same protoid
 	/// overwrites the earlier one, and a protoid outside 0..MAX_EVENTID-1 throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException with the service id, the protoid and the valid range.
 	/// </summary>
 	private void OnRegister_AddEvent_SvcID(Register_AddEvent_SvcID_Event ev) {
 		if(ev == null || ev.protoid == 0 || ev.svcid == 0) {
 			return;
+		}
+		if(ev.protoid < 0 || ev.protoid >= this.m_evmapArr.Length) {
+			throw new IndexOutOfRangeException("Service " + ev.svcid + " registered event id " + ev.protoid +
+				", which is outside 0.." + (this.m_evmapArr.Length - 1) + ".");
 		}
 		this.m_evmapArr[ev.protoid] = ev.svcid;
 	}
@@ -206,17 +257,25 @@
 		// this path.
 		if (GlobeConfig.EnableNDISender && ev.userid == 179) {
 			Type type = ProtoDef.GetType(ev.protoid);
-			IntPtr intPtrStruct = Marshal.AllocHGlobal(Marshal.SizeOf(type));
-			Marshal.StructureToPtr(ev.proto, intPtrStruct, false);
-			long timestamp;
-			DateTime dt = DateTime.Now;
-			dt = dt.ToUniversalTime();
-			// 621355968000000000 is the .NET tick count of 1970-01-01 UTC, so the timestamp is in
-			// 100-nanosecond units since the Unix epoch.
-			timestamp = dt.Ticks - 621355968000000000;
-			RM_AR_Send_Server_Data(ev.protoid, timestamp, intPtrStruct,Marshal.SizeOf(type));
-			// The unmanaged block exists only for the duration of RM_AR_Send_Server_Data.
-			Marshal.FreeHGlobal(intPtrStruct);
+			if (type == null) {
+				throw new ArgumentException("No struct type is known for protoid " + ev.protoid +
+					", so it cannot be passed to the native sender.");
+			}
+			int size = Marshal.SizeOf(type);
+			IntPtr intPtrStruct = Marshal.AllocHGlobal(size);
+			try {
+				Marshal.StructureToPtr(ev.proto, intPtrStruct, false);
+				long timestamp;
+				DateTime dt = DateTime.Now;
+				dt = dt.ToUniversalTime();
+				// 621355968000000000 is the .NET tick count of 1970-01-01 UTC, so the timestamp is in
+				// 100-nanosecond units since the Unix epoch.
+				timestamp = dt.Ticks - 621355968000000000;
+				RM_AR_Send_Server_Data(ev.protoid, timestamp, intPtrStruct, size);
+			} finally {
+				// The unmanaged block is released even when marshalling or the native call throws.
+				Marshal.FreeHGlobal(intPtrStruct);
+			}
 		} else { 
 			// ServerUI fans out to the main UI, the site light, ServerUI1..6 and ServerEnvUI1..6.
 			// Unlike the single-target branch this one does not return, so the chain that starts
